A blocked thread's state is meant to identify that thread, yet it cannot say which thread is blocked, what it is called, which interruptible holds it, or how long it has been held. The interruptible name is locked away, and the two errors the state raises itself mention none of this, so several threads blocked at once are hard to tell apart. Make these facts readable from the state, with the blocked time no longer growing once the state is disposed. Both error texts should keep their present sentence and then say which case they concern. Existing callers must work unchanged.

The class comment says this type identifies a blocking thread, but the type does not do that. The private constructor stores a name, a flag, some data and a fresh ManualResetEvent, and nothing in it touches the current thread or a clock. The name goes into the private field m_interruptibleName, whose visible use is being passed on when GetInfo builds an InterruptibleDataInfo. Anyone holding a state can see whether data is supported and can signal the handle, but cannot ask who is waiting or since when.

The errors have the same gap. GetInfo throws InvalidOperationException with the text "There is no associated data." when SupportsData is false, and the constructor that takes a Type throws ArgumentException with a sentence about non-nullable types. With one blocked thread that is tolerable. With four, neither text helps to pick the right one, although the state already knows at least the interruptible name.

The need is therefore a small set of facts captured once and exposed read-only: the interruptible name, the managed thread id, the thread name, the moment blocking began and the elapsed time. The private constructor is the natural place to capture them, because all three public constructors are meant to funnel into it and none of their signatures has to change. Callers that write new BlockedThreadState(interruptibleName), or pass a type or a data object, compile and behave as they do today.

Capturing in the constructor rests on one assumption: the object is created by the thread that is about to block. The waiting room keeps a creator delegate per thread id instead of a finished state, and that deferral probably exists so that the blocking thread builds its own state. I still have to check that the delegate runs on that thread. Since the whole feature depends on it, I want the rule written in the class comment, where the next person to construct one of these will find it.

The alternative would be to add a thread parameter to each public constructor. That makes the dependency explicit, but it forces new overloads or changed calls, and it lets a caller pass a thread that is not the one blocking. Another choice is to keep a reference to the Thread object itself. I prefer to copy the id and the name, because a diagnostic snapshot should not keep a thread object alive or invite others to act on it. The cost is that a name assigned after construction is missed, which I accept.

For time I want two values, since they answer different questions. A UTC timestamp lets someone line the block up with other records. A duration should not be the difference between two wall-clock readings, because the clock can be adjusted while a thread sits blocked for an hour. A Stopwatch avoids that, and it is in the standard library, needing only the System.Diagnostics import.

The duration also needs an end. If it kept running, a state inspected after the thread has moved on would claim an ever longer block. The handle is public and is signalled directly by others, so the state has no hook at the moment of release. It does have Dispose, and the waiting code calls WaitOne on the handle and then disposes the state, so stopping the clock there is close to the true end of the wait. The figure includes the short gap between construction and WaitOne, and the wake-up delay after the signal. For a block that lasts as long as someone inspects it, neither matters.

Reading the duration from one thread while another disposes the state is the normal case here, not an exotic one. Stopwatch makes no promise about instance members being used concurrently, and a reader that overlaps Stop could see a half-updated figure. I will take a lock on the private stopwatch both when reading the elapsed time and when stopping it. Nothing else runs inside either lock, so there is no ordering to get wrong. Disposing twice is no new concern for the clock, because stopping a stopped Stopwatch does nothing.

On the messages, I want to keep the existing sentences as they stand and append the detail. Someone who searches for the known wording still finds it, and the exception types and the conditions that lead to them remain the same. The wording after the sentence does change for anyone comparing the full text, which is why the task states it openly. The waiting room tests SupportsData before it goes further, so the GetInfo error mainly signals a programming mistake elsewhere, and that is when the extra detail helps most.

Take a state created without data for an interruptible called Preview, on a thread with id 7 named Worker, and call GetInfo after 3.25 seconds. Today the message is "There is no associated data." and nothing more. Afterwards it reads "There is no associated data. Interruptible 'Preview', thread 7 (Worker), blocked for 00:00:03.2500000." If that thread has no name, the parenthesis disappears and the middle part is simply "thread 7", so an unnamed thread never yields empty brackets.

For the other error, take the name Preview and typeof(int), assuming IsNullable answers false for it as its name suggests. Now the text is only "This constructor cannot be used to represent non-nullable types." Afterwards it continues with "Interruptible 'Preview', type System.Int32." I leave thread and duration out of this one on purpose. The construction is failing, so nothing is blocked yet, the exception surfaces on the calling thread anyway, and a duration of almost zero would only be noise. The offending type is what the reader needs.

Exposing the interruptible name makes the private field redundant. Having both would mean two holders of one value, so I will let a property with a private setter replace the field, in the style that SupportsData and WaitHandle already follow. The two InterruptibleDataInfo constructions then read the property and receive the same string as before. The null-string check on the argument still comes first, so an invalid name is refused before any thread or time information is gathered.

The descriptive text belongs in one private method beside the fields. I keep it private because the individual facts are what other code should consume; a public sentence would soon be parsed by someone. It is only called on the failing path of GetInfo, so the ordinary path does no formatting. I also want GetInfo's documentation to mention the exception and what its message identifies, because that is now part of what the method offers.

Tests should pin down a few things. A state built on a named thread reports that thread's id and name, and one built on an unnamed thread reports a null name. The interruptible name comes back exactly as passed. The start time is in UTC and lies between readings taken just before and just after construction. The duration grows between two spaced reads before Dispose, is identical in two spaced reads after it, and stays readable at that point. Both error messages should be checked for their old opening sentence as well as the new detail, with and without a thread name in the GetInfo case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DALLETRA.Common;
 using DALLETRA.Extensions;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides a state class used to identify a blocking thread and associated data information.
     /// </summary>
+    /// <remarks>
+    /// Instances must be created on the thread that is about to block, because the identity of
+    /// the thread and the time at which it blocked are captured during construction.
+    /// </remarks>
     internal sealed class BlockedThreadState : IDisposable
     {
         /// <summary>
@@ -55,7 +60,10 @@
         {
             if (!dataType.IsNullable())
             {
-                throw new ArgumentException("This constructor cannot be used to represent non-nullable types.");
+                throw new ArgumentException(string.Format(
+                    "This constructor cannot be used to represent non-nullable types. Interruptible '{0}', type {1}.",
+                    interruptibleName,
+                    dataType));
             }
 
             m_dataType = dataType;
@@ -65,7 +73,11 @@
         {
             ArgumentValidator.CheckForNullString(interruptibleName, "interruptibleName");
 
-            m_interruptibleName = interruptibleName;
+            InterruptibleName = interruptibleName;
+            ThreadId = Thread.CurrentThread.ManagedThreadId;
+            ThreadName = Thread.CurrentThread.Name;
+            BlockedSince = DateTime.UtcNow;
+            m_blockedTime = Stopwatch.StartNew();
             SupportsData = supportsData;
             Data = data;
             WaitHandle = new ManualResetEvent(false);
@@ -78,6 +90,45 @@
         /// If <b>false</b>, calling <see cref="GetInfo"/> will throw <see cref="InvalidOperationException"/>.
         /// </remarks>
         public bool SupportsData { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the <see cref="IInterruptible"/> instance that is blocking.
+        /// </summary>
+        public string InterruptibleName { get; private set; }
+
+        /// <summary>
+        /// Gets the managed identifier of the blocked thread.
+        /// </summary>
+        public int ThreadId { get; private set; }
+
+        /// <summary>
+        /// Gets the name the blocked thread had when this state was created,
+        /// or <b>null</b> if the thread was not named.
+        /// </summary>
+        public string ThreadName { get; private set; }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the thread was blocked.
+        /// </summary>
+        public DateTime BlockedSince { get; private set; }
+
+        /// <summary>
+        /// Gets the length of time for which the thread has been blocked.
+        /// </summary>
+        /// <remarks>
+        /// The value grows until this state is disposed and remains constant, and readable, afterwards.
+        /// It can be read from any thread.
+        /// </remarks>
+        public TimeSpan BlockedDuration
+        {
+            get
+            {
+                lock (m_blockedTime)
+                {
+                    return m_blockedTime.Elapsed;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="ManualResetEvent"/> that should be signalled as soon
@@ -109,17 +160,20 @@
         /// Gets a <see cref="InterruptibleDataInfo"/> instance suitable for delivery to a callback server.
         /// </summary>
         /// <returns>A <see cref="InterruptibleDataInfo"/> for the current <see cref="Data"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="SupportsData"/> is <b>false</b>. The message identifies the interruptible and the blocked thread.
+        /// </exception>
         public InterruptibleDataInfo GetInfo()
         {
             if (m_info == null)
             {
                 if (!SupportsData)
                 {
-                    throw new InvalidOperationException("There is no associated data.");
+                    throw new InvalidOperationException("There is no associated data. " + DescribeBlocking());
                 }
 
-                m_info = (Data == null) ? new InterruptibleDataInfo(m_dataType, m_interruptibleName, false) :
-                    new InterruptibleDataInfo(Data, m_interruptibleName, false);
+                m_info = (Data == null) ? new InterruptibleDataInfo(m_dataType, InterruptibleName, false) :
+                    new InterruptibleDataInfo(Data, InterruptibleName, false);
             }
             return m_info;
         }
@@ -128,12 +182,30 @@
 
         public void Dispose()
         {
+            lock (m_blockedTime)
+            {
+                m_blockedTime.Stop();
+            }
+
             WaitHandle.Dispose();
         }
 
         #endregion
 
-        private string m_interruptibleName;
+        private string DescribeBlocking()
+        {
+            string thread = string.IsNullOrEmpty(ThreadName) ?
+                ThreadId.ToString() :
+                string.Format("{0} ({1})", ThreadId, ThreadName);
+
+            return string.Format(
+                "Interruptible '{0}', thread {1}, blocked for {2}.",
+                InterruptibleName,
+                thread,
+                BlockedDuration);
+        }
+
+        private readonly Stopwatch m_blockedTime;
         private Type m_dataType;
         private object m_data;
         private InterruptibleDataInfo m_info;
